EUC-TW text mixes characters of one, two and four bytes, but the EUC-TW charset class offers callers no way to learn where the last whole character in a buffer ends. Anyone converting a file or stream block by block can cut a character in half. Let callers ask how many bytes of a block are safe to convert now, leaving existing conversion results unchanged.

The class describes EUC-TW through its member charsets, and the shift table shows how they differ: 0 for ASCII, 128 for plane 1 and 0 for the multi-plane set, whose planes carry 128 themselves. So the length of a character depends on its first byte. A byte below 128 stands alone, a shifted byte opens a pair, and the multi-plane form has a prefix byte, a plane byte and then two more. The public members beside that table give a category and a description, but nothing about lengths, so a caller reading fixed-size blocks has to know the encoding's layout itself.

I want a static question that needs no charset instance and no conversion: given a buffer, a start and a count, how many bytes belong to whole characters. GetCompleteLength walks from the start, takes each character's size from its lead byte and stops when the next one would run past the count. The caller converts that many bytes and carries the rest into the next block. Looking only at the end of the block would be cheaper, but a trailing byte of 0xA4 may be a lead or a second byte, and only a walk from a known boundary settles it. Teaching the conversion itself to hold back bytes would probably mean changing the shared EUC base, and would alter results that callers already get.

Take the four bytes 41 A4 A1 A4. Today a caller who converts the block as it stands hands over a last A4 without its partner; with the new method the answer is 3, and that A4 waits for the next block. For 8E A2 A1 the answer is 0, because the prefix announces four bytes and only three are there. Once another A1 arrives, 8E A2 A1 A1 gives 4.

Bytes that open no sequence, such as 0x80 or 0xFF, count as one, so the walk always advances and bad input still reaches the converter, which can deal with it as it does now. The method does not check second bytes: A4 0A counts as a complete pair, since judging validity is the converter's job. At the end of the stream a caller must still pass on whatever is left over, otherwise a truncated final character would vanish silently. An empty block gives 0. The start has to lie on a character boundary, and the comment has to say so, because a start in the middle of a pair would make the walk take a second byte for a lead.

The prefix value 0x8E and the lead range 0xA1 to 0xFE come from the definition of EUC-TW; I still have to check that the multi-plane charset uses the same prefix. Tests should pin the three examples above, a plain ASCII block returning its full count, a non-zero start index, and a lone 0x80 returning 1. One more should convert a mixed text in small blocks, carrying the remainder over, and compare the result with a single conversion of the whole.

@@ -18,6 +18,11 @@
 		/// multi-plane set get 0. The multi-plane set reports 128 for each of its own planes.
 		/// </summary>
 		private static readonly int[] kn = new int[] {0, 128, 0};
+		// Lead bytes: the prefix opens a four-byte multi-plane character, and the shifted range
+		// opens a two-byte plane 1 character.
+		private const byte PlanePrefix = 0x8E;
+		private const byte FirstShiftedLead = 0xA1;
+		private const byte LastShiftedLead = 0xFE;
 		#region Methods
 
 		#region Protected
@@ -43,6 +48,34 @@
 		}
 		#endregion
 		#region Public
+		/// <summary>
+		/// Returns how many of the Count bytes at Index form whole characters, so that a caller
+		/// working in blocks can carry the rest over to the next one. Index must be on a character
+		/// boundary. Only lead bytes are examined; the sequences are not validated.
+		/// </summary>
+		public static int GetCompleteLength(byte[] Buffer, int Index, int Count)
+		{
+			int Done = 0;
+			while (Done < Count)
+			{
+				int Size = GetSequenceLength(Buffer[Index + Done]);
+				if (Size > Count - Done)
+					break;
+				Done += Size;
+			}
+			return Done;
+		}
+
+		private static int GetSequenceLength(byte Lead)
+		{
+			if (Lead == PlanePrefix)
+				return 4;
+			if (Lead >= FirstShiftedLead && Lead <= LastShiftedLead)
+				return 2;
+			// ASCII, or a byte that opens no sequence and is left for the converter to handle.
+			return 1;
+		}
+
 		public override string GetCategory()
 		{
 			return "Chinese";
